Once a fight has been calculated, there is no way to say which buff records are behind a combined buff value. FightBuffsInfo gives the final figure for an actor, buff type and id, and separately the ids of every record it was given, whether or not they had any bearing on that figure. Anyone explaining or checking a result has to repeat the matching by hand. For the same actor, buff type and id, callers should be able to get the ids of just the records that took part in the value. The buff values and the existing full id list must stay as they are.

Today the class answers two questions. GetBuff folds the suitable records into one BuffValueD, and Ids returns the id of every record handed to the constructor. Between them sits a gap: the loop in GetBuff knows exactly which records it uses, but that knowledge is gone as soon as the loop ends, because only the combined value goes into _calculatedBuffs. A caller who wants to explain a number has the total and the full list, and nothing that connects the two.

A concrete case shows it. Take four records: id 11 is PERCENT 0.1, id 12 is PERCENT 0.2, id 13 is MULT_PERCENT 0.5, all suitable for one query, and id 14 is suitable only for a different buff type. GetBuff adds 0.1 and 0.2 to the starting Percent and multiplies the sum by 1.5. The starting Percent is presumably the 1 in new BuffValueD(0, 1, 0), which makes the result 1.95. Ids gives 11, 12, 13, 14, so nothing says that 14 is irrelevant here. With the new GetAppliedIds the same query returns 11, 12, 13, while GetBuff still gives 1.95 and Ids still gives all four.

The obvious alternative is a separate query that filters _items with Suitable and selects the ids. It is shorter and leaves GetBuff alone, but it states the matching rule a second time. If someone later adds a condition to the loop, the explanation and the value drift apart without any error. It would also be wrong in one case already, because being suitable is not quite the same as being used. I prefer to collect the ids in the very pass that builds the value, so that the two cannot disagree.

That one case is the switch on valueType. It handles VALUE, PERCENT and MULT_PERCENT, and a suitable record of any other type falls through without touching either the value or the multiplier. Such a record should not be reported as taking part. I give the switch a default branch that continues with the next record, so the id is noted only after one of the three known branches has run. For the value this makes no difference, since such a record is ignored today too.

A record whose amount is zero, or whose VALUE entry rounds to nothing, is still listed. It went through the calculation, and hiding it would need a comparison against the rounded amount that says more about numbers than about matching. If two records carry the same id, the id appears twice, once for each record, just as it does in Ids. The order also follows the record array, so the two lists can be compared side by side.

The ids need the same lifetime as the value. GetBuff returns early when the key is already in _calculatedBuffs, so on a second request there is no loop from which to collect anything. I therefore keep a second dictionary, _appliedIds, under the same key and fill it right beside the first. Both are written only after the loop has finished, which means that a key is either in both or in neither. GetAppliedIds can then simply call GetBuff to make sure that the calculation has happened and read its own dictionary by key. It works whether or not the caller has asked for the value before, and a query that matches nothing gives an empty array rather than null.

The cost is one small list and one array per distinct key, paid on the first request even if nobody asks for the ids. The fight classes build an instance from the array they get from GetBuffs and hold on to it, so this is probably negligible next to the scan of the records. Computing the ids only on demand would avoid it, but at the price of the second matching pass that I want to avoid.

The returned array is the cached one, not a copy. Ids already hands out its internal array in the same way, and I follow that so that the two members behave alike, with a remark in the doc comment that callers must not modify it. The existing members keep their signatures, so the code that builds the class or reads Buffs needs no change. The header comment describes what the scan produces, so it gets a sentence about the ids as well.

Tests should pin the four-record example, asking for the ids both before and after GetBuff and expecting 11, 12, 13 each time. They should also cover a query with no suitable record, which gives an empty array and an untouched starting value, and a suitable record with a valueType outside the three known ones, which must be absent from the ids. A last check is that the combined value is the same whichever member is called first.

@@ -3,7 +3,8 @@
  * query. GetBuff scans every record on the first request for a key and caches the result in a
  * dictionary keyed by GetIndex. Later requests for the same key return the cached value. The
  * record array is set once in the constructor and never replaced, so the cache stays consistent
- * with it.
+ * with it. The same scan notes which records took part in each value, and GetAppliedIds returns
+ * their ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,7 @@
         {
             _items = buffs;
             _calculatedBuffs = new Dictionary<int, BuffValueD>(buffs.Length);
+            _appliedIds = new Dictionary<int, int[]>(buffs.Length);
             // Holds each record's id in the same order as the records.
             _ids = buffs.Select(s => s.id).ToArray();
         }
@@ -27,6 +29,19 @@
         public int[] Ids
         {
             get { return _ids; }
+        }
+
+        /// <summary>
+        /// Returns the ids of the records that took part in the value GetBuff gives for the same
+        /// arguments, one entry per record and in the order of Ids. The array is empty when no
+        /// record took part. It is shared between calls, so callers must not modify it.
+        /// </summary>
+        public int[] GetAppliedIds(GameObjectType actor, BuffType buffType, int id)
+        {
+            // GetBuff stores the ids together with the value, so the key is present afterwards.
+            GetBuff(actor, buffType, id);
+
+            return _appliedIds[GetIndex(actor, buffType, id)];
         }
 
         /// <summary>
@@ -47,26 +62,37 @@
 
             value = new BuffValueD(0, 1, 0);
             double mult = 1;
+            var applied = new List<int>();
 
             foreach (var item in _items)
-                if (item.Suitable(actor, buffType, id))
-                    switch (item.valueType)
-                    {
-                        case BuffMathType.VALUE:
-                            value.Value += MathHelper.Round(item.value);
-                            break;
-                        case BuffMathType.PERCENT:
-                            value.Percent += item.value;
-                            break;
-                        case BuffMathType.MULT_PERCENT:
-                            mult *= (1 + item.value);
-                            break;
-                    }
+            {
+                if (!item.Suitable(actor, buffType, id))
+                    continue;
+
+                switch (item.valueType)
+                {
+                    case BuffMathType.VALUE:
+                        value.Value += MathHelper.Round(item.value);
+                        break;
+                    case BuffMathType.PERCENT:
+                        value.Percent += item.value;
+                        break;
+                    case BuffMathType.MULT_PERCENT:
+                        mult *= (1 + item.value);
+                        break;
+                    default:
+                        // Any other type leaves the value alone, so the record is not applied.
+                        continue;
+                }
+
+                applied.Add(item.id);
+            }
 
             value.Percent = value.Percent * mult;
-            // Caching after computing means each key is computed once. Add cannot throw here
-            // because TryGetValue just missed.
+            // Caching after computing means each key is computed once. Both caches are filled
+            // together, so Add cannot throw here because TryGetValue just missed.
             _calculatedBuffs.Add(key, value);
+            _appliedIds.Add(key, applied.ToArray());
 
             return value;
         }
@@ -82,6 +108,8 @@
 
         private readonly FightBuffRecord[] _items;
         private readonly Dictionary<int, BuffValueD> _calculatedBuffs;
+        // Holds the ids of the records behind each entry of _calculatedBuffs, under the same key.
+        private readonly Dictionary<int, int[]> _appliedIds;
         private readonly int[] _ids;
     }
 }
